The wrapper can search its text and parse one number from a given position, but it has no way to read a delimited list. For "10,20,,40" a caller must loop over find, guess what it returns when nothing is left, and handle empty and trailing fields alone. I want wrapped text broken into its fields by a character or a string separator. I also want lists with a one-character separator read directly as integers, floats, or byte, number, frequency and length quantities. Empty fields must keep their place, and existing members must behave as they do now.

The class is a thin layer over a native string: a public method sends the handle and its arguments to one entry point and hands back the answer. That works for single questions such as where a character is, how often a text occurs, or which number starts at a position. A delimited list needs several of those questions asked in sequence, and nothing here puts them together.

Take a wrapper holding "10,20,,40". Today tou64() with its defaults sends radix 10 and position 0, so it can report only the first number. count(',') should give 3, which tells the caller how many separators there are but not where the fields lie. To get all four fields, the caller has to call find(',') from 0, then from 3, then from 6, cut out the pieces, and notice when the search has run out.

The last step is the awkward one. The comment above find says that its result comes back without translation, so any not-found marker is whatever native code uses. Every caller that loops therefore has to know a native convention. It is better to deal with that once, inside the class.

I don't want to pin the marker to one value, because I can't confirm it from this code. The loop needs only a weaker fact: the marker is not below size(). A marker equal to the size and a marker of UInt32.MaxValue both satisfy it, and clamping the result to the size treats them alike. I write the assumption into the comment on find, since that is where someone would look. It still has to be checked against the native library.

The core is one private loop, splitFields. It takes a function that finds the next separator, the separator's width, and a start position. While the position is inside the text, it clamps the found index, takes the field, returns if the end was reached, and otherwise steps over the separator. Sharing the loop between the character and string forms keeps the rules for empty fields identical in both.

On "10,20,,40", whose size is 9, split(',') finds separators at 2, 5 and 6. It produces "10", "20", an empty string and "40"; the last search finds nothing and is clamped to 9. Given a start position of 3, it yields "20", the empty string and "40". The empty field stays in the result, so the index of a field still says which column it came from.

The edges need a deliberate rule. "x," has size 2, so after "x" the position is 2 and the loop ends; the code then adds one empty field, because a separator promises something after it. Text that is empty, or a start at or beyond the end, gives an empty array. This differs from the platform's own Split, which returns one empty string, but for a list of numbers it is the kinder answer: no text means no values rather than one invented value. The comment states it so nobody has to discover it.

For a string separator, the step must be its width in native units, not the .NET Length, because the positions that find returns belong to the native text. The two can differ once a character marshals to more than one byte. I wrap the separator in a temporary String and ask for its size(), which measures it after the same kind of conversion. For "a::b" and "::" the width is 2, the match is at 1, the next field starts at 3, and the result is "a" and "b".

A separator of zero width would leave the loop standing still. That covers null and the empty string, and probably also a string holding only a zero character, which native code would read as empty. I therefore test the measured width and not only the managed string. In that case the text from the start position comes back as a single field, or as no fields if there is none, which is a sensible reading of having nothing to split on and needs no exception in a class that otherwise forwards its arguments unchecked.

For the numeric forms I considered calling the positional parsers such as tou64(radix, pos) at each field start, which would save a temporary string per field. The trouble is that such a parser receives a start but no end. With '.' as separator, reading "1.5.2" as floats from position 0 would probably take 1.5 as the first value. Cutting the field first and then parsing it gives 1, 5 and 2, which is what the caller asked for. The same holds for a blank field between newlines, where a parser that skips whitespace could run into the next line.

So every typed method is split followed by the parser that takes a .NET string, applied through System.Array.ConvertAll. The integer forms take radix before pos, the order tou64 already has, and radix defaults to 10. The float and unit forms take only the separator and a position. What a parser makes of an empty field or of leading spaces is its own decision, probably zero for an empty one, and I don't add a second opinion on top.

I give the typed results their own names instead of overloading the existing ones. A char converts implicitly to UInt32 in C#, so tou64('x') compiles today as a call with a radix. An added overload of the same name taking a char would quietly capture it and change its meaning. Names beginning with split avoid that. The rest of the program hands these wrappers around mostly as names, titles and paths through getSelf, and none of that is touched.

Two pieces of surrounding text have to follow. The description at the top says that each public method forwards to a matching entry point, which stops being true, so it gains an explicit exception. The collection namespace is needed for the list that gathers fields. A character separator keeps the limits of find(char): it travels as a single char, so anything outside plain ASCII is better passed as a string.

Tests should pin the four fields of "10,20,,40", the trailing empty field of "x,", the empty array for empty text and for a start past the end, the two-character separator, and the single field for an empty separator. One test should use a text with no separator at all, because it exercises the assumption about the marker directly. For numbers, "ff,10" with radix 16 should give 255 and 16 from the integer forms, and "1.5.2" split on '.' should give three floats.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native string object from IxtevioC_arm64d.dll in a managed class: each instance holds a
  * handle to a native object, and each public method forwards that handle and its arguments to a
- * matching extern entry point. Instance methods change or query the wrapped object in place.
+ * matching extern entry point. The split methods are the exception: they have no entry point of
+ * their own and are composed here from size, find, substring and the static parsers.
+ * Instance methods change or query the wrapped object in place.
  * Static methods work on plain .NET strings, arrays or numbers, or take a String only to pass its
  * handle along. Pointers returned by native code become .NET strings through Base.getCString or
  * Base.getString. The owner flag set by the constructors decides whether the finalizer deletes the
  * native object, and the finalizer is the only place in this class that calls tsString_delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -614,7 +617,7 @@
 
 		/// <summary>
 		/// The UInt32 result is returned without translation, so any not-found marker is the native
-		/// one.
+		/// one. The split methods assume only that this marker is not below size().
 		/// </summary>
 		public UInt32 find(char c, UInt32 pos = 0)
 		{
@@ -647,6 +650,49 @@
 		public UInt32 count(string str, UInt32 pos = 0)
 		{
 			return tsString_count_csu(self, str, pos);
+		}
+
+		/// <summary>
+		/// Returns the fields between separators, starting at pos. Empty fields are kept, also
+		/// after a trailing separator, so "a,,b," gives four fields. When there is no text at or
+		/// after pos the array is empty.
+		/// </summary>
+		public string[] split(char separator, UInt32 pos = 0)
+		{
+			return splitFields(index => find(separator, index), 1, pos);
+		}
+
+		/// <summary>
+		/// The separator is measured by a temporary wrapper, because positions count native
+		/// elements and not .NET chars. A separator without any native elements never matches, so
+		/// the text from pos is returned as a single field.
+		/// </summary>
+		public string[] split(string separator, UInt32 pos = 0)
+		{
+			UInt32 step = string.IsNullOrEmpty(separator) ? 0 : new String(separator).size();
+			if(step == 0) { return splitFields(index => size(), 1, pos); }
+			return splitFields(index => find(separator, index), step, pos);
+		}
+
+		/// <summary>
+		/// next returns the position of the first separator at or after its argument, and step is
+		/// the width of that separator. Any position past the end counts as not found.
+		/// </summary>
+		private string[] splitFields(Func<UInt32, UInt32> next, UInt32 step, UInt32 pos)
+		{
+			UInt32 length = size();
+			List<string> fields = new List<string>();
+			while(pos < length)
+			{
+				UInt32 end = next(pos);
+				if(end > length) { end = length; }
+				fields.Add(end > pos ? substring(pos, end - pos) : string.Empty);
+				if(end == length) { return fields.ToArray(); }
+				pos = end + step;
+			}
+			// the text ended with a separator, so one empty field follows it
+			if(fields.Count != 0) { fields.Add(string.Empty); }
+			return fields.ToArray();
 		}
 
 		/// <summary>
@@ -1008,6 +1054,31 @@
 			return tsString_tou64_cuu(self, radix, pos);
 		}
 
+		/// <summary>
+		/// The typed split methods cut the text with split(char) and parse every field on its own,
+		/// so a number never reads past its separator. An empty field keeps its place and gets
+		/// whatever the static parser returns for empty text. radix comes before pos, as in toi32.
+		/// </summary>
+		public Int32[] spliti32(char separator, UInt32 radix = 10, UInt32 pos = 0)
+		{
+			return System.Array.ConvertAll(split(separator, pos), field => toi32(field, radix));
+		}
+
+		public Int64[] spliti64(char separator, UInt32 radix = 10, UInt32 pos = 0)
+		{
+			return System.Array.ConvertAll(split(separator, pos), field => toi64(field, radix));
+		}
+
+		public UInt32[] splitu32(char separator, UInt32 radix = 10, UInt32 pos = 0)
+		{
+			return System.Array.ConvertAll(split(separator, pos), field => tou32(field, radix));
+		}
+
+		public UInt64[] splitu64(char separator, UInt32 radix = 10, UInt32 pos = 0)
+		{
+			return System.Array.ConvertAll(split(separator, pos), field => tou64(field, radix));
+		}
+
 		public float tof32(UInt32 pos = 0)
 		{
 			return tsString_tof32_cu(self, pos);
@@ -1016,6 +1087,20 @@
 		public double tof64(UInt32 pos = 0)
 		{
 			return tsString_tof64_cu(self, pos);
+		}
+
+		/// <summary>
+		/// Fields are cut before they are parsed, so even '.' works as a separator: "1.5.2" gives
+		/// three values.
+		/// </summary>
+		public float[] splitf32(char separator, UInt32 pos = 0)
+		{
+			return System.Array.ConvertAll(split(separator, pos), field => tof32(field));
+		}
+
+		public double[] splitf64(char separator, UInt32 pos = 0)
+		{
+			return System.Array.ConvertAll(split(separator, pos), field => tof64(field));
 		}
 
 		/// <summary>
@@ -1118,6 +1203,30 @@
 		public double toLength(UInt32 pos = 0, UInt32[] size = null)
 		{
 			return tsString_toLength_cuur(self, pos, size);
+		}
+
+		/// <summary>
+		/// List forms of the unit parsers above. Each field is read by the static parser of the
+		/// same unit, so fields of one list may be written in different units.
+		/// </summary>
+		public UInt64[] splitBytes(char separator, UInt32 pos = 0)
+		{
+			return System.Array.ConvertAll(split(separator, pos), field => toBytes(field));
+		}
+
+		public UInt64[] splitNumber(char separator, UInt32 pos = 0)
+		{
+			return System.Array.ConvertAll(split(separator, pos), field => toNumber(field));
+		}
+
+		public UInt64[] splitFrequency(char separator, UInt32 pos = 0)
+		{
+			return System.Array.ConvertAll(split(separator, pos), field => toFrequency(field));
+		}
+
+		public double[] splitLength(char separator, UInt32 pos = 0)
+		{
+			return System.Array.ConvertAll(split(separator, pos), field => toLength(field));
 		}
 		
 		/// <summary>
